Tree-list nodes are always painted in Arial 8.25pt, whatever font the surrounding tree uses. Node text therefore looks out of place when the host uses a larger or different font, and it stays small for users who need bigger text. Let code that owns a node painter choose the font for the node's text. Painters that choose nothing must look exactly as they do now.

DrawSignature creates its font itself, with new Font("Arial", 8.25f) inside a using statement, and disposes it when the call ends. The family and size are literals, so nothing outside the method can influence them. The colours are different: NodeBackgroundColor and NodeTextColor are already public properties with setters. The font is the obvious missing setting beside them, so I add a TextFont property, backed by a _TextFont field, next to DrawSelector.

I considered taking the font from the appearance object instead. The node code calls Painter.UseColorsFromAppearance(args.Appearance) just before Painter.Draw, so that hook already runs on every paint. However, the name of that method promises colours only, and picking up a font there would probably change the look of every existing tree without anyone asking for it. An explicit property that starts as null keeps the choice with the caller, and a caller who wants the appearance's font can still assign it.

The delicate part is ownership. The default font belongs to the painter and must still be disposed after each call, while a font supplied from outside is probably shared with a control and must survive painting. Putting the supplied font into the existing using statement would destroy it after the first node. I therefore split the method. DrawSignature decides which font applies, and a new private DrawSignatureText receives it as a parameter and does the drawing. Only the default branch has a using statement around the font. The parameter is also called font, so the drawing code below it needs no change, and the highlighting condition stays as it is.

Take a node with the signature "GetValue". Today it is drawn in Arial 8.25pt in every case. With TextFont left null, the new code creates the same font, uses it and disposes it, so the result is identical. With TextFont set to Tahoma 12pt, the same node is drawn in that font, and the Font object is still usable for the next node. Setting TextFont back to null restores the default. An empty or null signature still returns before any font is chosen, so the new setting has no effect there.

The painter does not adjust the row height. Bounds of height 20 shrink to 18 after Inflate(0, -1), and a 12pt font at 96 dpi has an em size of 16 pixels, with a line height that is probably slightly above 18. Whoever picks a large font therefore has to make the rows tall enough. The caller must also keep the font alive for as long as the painter holds it, and the property comment says so. A test should check that TextFont is null on a new painter, that a larger font gives wider output on a bitmap, and that the supplied font can still be used after two draws. It should cover filtered and unfiltered drawing, because both take their font from the same parameter.

@@ -48,6 +48,7 @@
         private Color _NodeTextColor;
         private Color _NotExistsNodeTextColor;
         private Color _NotMatchedUpperCharColor;
+        private Font _TextFont;
 
 		/// <summary>
 		/// An icon index of -1 means no icon, because the image lookup returns null for negative
@@ -372,9 +373,9 @@
 		}
 
         /// <summary>
-        /// Shrinks the area by 1px at top and bottom. Highlighting needs painting to be allowed,
-        /// the node to be filtered, a non-negative NameIndex and some match data. Otherwise the
-        /// signature is drawn in one color. The font is created and disposed on each call.
+        /// Shrinks the area by 1px at top and bottom and picks the font. TextFont is used when it
+        /// is set and is not disposed, because the caller owns it. Otherwise the default font is
+        /// created and disposed on each call.
         /// </summary>
         private void DrawSignature(Graphics gr, Rectangle bounds, string filterMask, bool drawQualifier, bool isFiltered, bool paintFilter)
 		{
@@ -382,7 +383,24 @@
 			if (String.IsNullOrEmpty(_Signature))
 				return;
 
+            if (_TextFont != null)
+            {
+                DrawSignatureText(gr, bounds, _TextFont, filterMask, drawQualifier, isFiltered, paintFilter);
+                return;
+            }
+
             using (Font font = new Font("Arial", 8.25f))
+            {
+                DrawSignatureText(gr, bounds, font, filterMask, drawQualifier, isFiltered, paintFilter);
+            }
+		}
+
+        /// <summary>
+        /// Highlighting needs painting to be allowed, the node to be filtered, a non-negative
+        /// NameIndex and some match data. Otherwise the signature is drawn in one color.
+        /// </summary>
+        private void DrawSignatureText(Graphics gr, Rectangle bounds, Font font, string filterMask, bool drawQualifier, bool isFiltered, bool paintFilter)
+		{
             using (Brush normalTextBrush = new SolidBrush(_NodeTextColor))
             {
                 if (paintFilter && isFiltered && _NameIndex >= 0 && HasMatchCollection())
@@ -447,6 +465,11 @@
 		public Color NodeBackgroundColor { get { return _NodeColor; } set { _NodeColor = value; } }
 		public Color NodeTextColor { get { return _NodeTextColor; } set { _NodeTextColor = value; } }
 		public bool DrawSelector { get { return _DrawSelector; } set { _DrawSelector = value; } }
+		/// <summary>
+		/// Font for all text of the node. Null, the initial value, selects Arial 8.25pt. The
+		/// painter never disposes this font, so the caller must keep it alive while it is set.
+		/// </summary>
+		public Font TextFont { get { return _TextFont; } set { _TextFont = value; } }
 		public MatchCollection MatchColl { get { return _MatchColl; } set { _MatchColl = value; } }
 
 		public bool DrawUpperCaseLetters
